The shortcut helpers can read a shortcut and create a new one, but they cannot change an existing one. Adjusting a shortcut's arguments, working directory or window style today means rebuilding it from scratch, and that loses fields such as the hotkey. The read side also leaves the window style out, so a caller can never see whether a shortcut opens minimized or maximized. The library should report every readable field, including window style. It should also let a caller write changed values back into an existing shortcut, leave the other fields alone, and learn whether the save worked.

The class reads shortcuts through the WSH object and writes them in one way only. GetLnkFileInfo copies seven string fields into LnkPara. CreateAppLink builds a shortcut from a target path, a link path, arguments and a description. It also derives the icon location as the target plus ",0" and the working directory as the target's folder. The struct has a WindowStyle field, but its own summary admits GetLnkFileInfo never fills it, so it is always 0. Nothing in the class can take a shortcut that already exists and change one property of it.

The missing read is the simpler gap. sc.WindowStyle sits on the same IWshShortcut object that the other fields come from. Copying it after WorkingDirectory puts it in the same try block and keeps the partial-result behaviour. A throw before that line leaves WindowStyle at 0, and the comment about partial copies has to say so. Take a shortcut set to open maximized. Today GetLnkFileInfo returns WindowStyle 0. Afterwards it returns 3, the WSH value for maximized. A normal window gives 1 and minimized gives 7.

For writing, one path the code suggests is to widen CreateAppLink. That does not fit. It is built for creation, and it overwrites the icon location and working directory with values derived from the target. It also has a known caller that passes four strings for an autorun shortcut, and that caller must keep getting exactly what it gets today. A separate method that takes the LnkPara the reader returns is the natural pair for GetLnkFileInfo. A caller can read, change one field and write the struct back. I am calling it SetLnkFileInfo, after the reader.

The method should only touch shortcuts that already exist. CreateShortcut on a missing path quietly starts a blank shortcut, and Save would then create a file, which is CreateAppLink's job. So the method checks that the path exists first and returns false if it does not. The check has to be spelled System.IO.File.Exists. The file imports both System.IO and IWshRuntimeLibrary, and the WSH library has its own File type, so a bare File would be ambiguous.

Deciding which fields to write is the delicate part. FullName is read-only on the shortcut object, so it is never written. A null string means "not given" and keeps the current value. A default LnkPara holds nulls, so a caller can fill only TargetPath and change just the target. An empty string is still written for Arguments, Description, IconLocation, TargetPath and WorkingDirectory, because clearing arguments is a real need. Hotkey is the exception. The reader returns an empty string when no hotkey is set, and I do not want a read-modify-write round trip to push an empty hotkey back into WSH. So Hotkey is skipped when empty, and the method cannot clear a hotkey. WindowStyle 0 is not a valid WSH style, and it is what a default struct or an older reader result holds, so 0 also means "leave as is".

On errors I keep the class's habit of an empty catch, so no exception escapes. Unlike CreateAppLink, though, the new method returns a bool: true after Save, false when the file is missing or anything throws. Callers that ignore it lose nothing, and callers that care get a signal. The as cast to IWshShortcut_Class follows CreateAppLink's pattern. If it ever yielded null, the first property write would throw into the catch and the method would return false. The file header says every helper swallows exceptions and lists what each one returns, so it needs the updater's false added. The struct summary also needs rewriting, since its claim about WindowStyle stays 0 will no longer hold.

Here is an example. Take an existing shortcut with arguments "-a", hotkey "Ctrl+Alt+K" and a normal window. The caller reads it, sets Arguments to "-b" and WindowStyle to 7, and writes it back. The hotkey string is non-empty, so it is written back unchanged. The arguments and window style change, Save runs, and the result is true. Now call the method on a path with no file. Today the caller has nothing to call but CreateAppLink, which would make a new shortcut. The new method creates nothing and returns false.

A test should cover both directions. It should create a shortcut with CreateAppLink and read WindowStyle back as 1, the WSH default I expect for a fresh shortcut; that expectation still has to be checked. Next it should write WindowStyle 3 and new arguments, then read both back. Passing a struct with only TargetPath set should leave the description untouched. A missing path should return false and create no file.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Windows shortcut (.lnk) files through the Windows Script Host COM library. Each
  * static helper creates a WshShellClass and calls CreateShortcut on the path. The readers copy
- * fields from the shortcut object, and the writer sets fields and saves the file. All three
+ * fields from the shortcut object, and the writers set fields and save the file. All the
  * helpers swallow every exception: the target reader returns null, the info reader returns the
- * struct with whatever fields were filled before the failure, and the writer does nothing.
+ * struct with whatever fields were filled before the failure, the creator does nothing, and the
+ * updater returns false.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -15,8 +16,9 @@
     public class LnkFileLib
     {
         /// <summary>
-        /// Copy of the shortcut's readable fields. WindowStyle is never filled in by GetLnkFileInfo
-        /// and stays 0.
+        /// Copy of the shortcut's readable fields. GetLnkFileInfo fills every field; WindowStyle
+        /// holds the raw WSH value (1 normal, 3 maximized, 7 minimized). SetLnkFileInfo writes the
+        /// struct back, skipping FullName, null strings, an empty Hotkey and a WindowStyle of 0.
         /// </summary>
         public struct LnkPara
         {
@@ -61,8 +63,8 @@
                 WshShellClass shell = new WshShellClass();
                 IWshShortcut sc = shell.CreateShortcut(LnkFilePath) as IWshShortcut;
                 shell = null;
-                // Fields are copied one by one, so a throw partway leaves the rest null in the
-                // returned struct.
+                // Fields are copied one by one, so a throw partway leaves the rest null (and
+                // WindowStyle 0) in the returned struct.
                 lnkpara.Arguments = sc.Arguments;
                 lnkpara.Description = sc.Description;
                 lnkpara.FullName = sc.FullName;
@@ -70,12 +72,52 @@
                 lnkpara.IconLocation = sc.IconLocation;
                 lnkpara.TargetPath = sc.TargetPath;
                 lnkpara.WorkingDirectory = sc.WorkingDirectory;
+                lnkpara.WindowStyle = sc.WindowStyle;
             }
             catch (Exception)
             {
             }
             return lnkpara;
 
+        }
+        /// <summary>
+        /// 修改已有Lnk快捷方式的属性
+        /// </summary>
+        /// <param name="LnkFilePath"></param>
+        /// <param name="lnkpara"></param>
+        /// <returns></returns>
+        public static bool SetLnkFileInfo(string LnkFilePath, LnkPara lnkpara)
+        {
+            try
+            {
+                // Only existing shortcuts are updated; CreateShortcut would otherwise start an
+                // empty one and Save would create a new file.
+                if (!System.IO.File.Exists(LnkFilePath))
+                    return false;
+                WshShellClass shell = new WshShellClass();
+                IWshShortcut_Class shortcut = shell.CreateShortcut(LnkFilePath) as IWshShortcut_Class;
+                shell = null;
+                // FullName is read-only; null strings keep the shortcut's current value, and an
+                // empty Hotkey is skipped, so a hotkey cannot be cleared here.
+                if (lnkpara.Arguments != null)
+                    shortcut.Arguments = lnkpara.Arguments;
+                if (lnkpara.Description != null)
+                    shortcut.Description = lnkpara.Description;
+                if (!string.IsNullOrEmpty(lnkpara.Hotkey))
+                    shortcut.Hotkey = lnkpara.Hotkey;
+                if (lnkpara.IconLocation != null)
+                    shortcut.IconLocation = lnkpara.IconLocation;
+                if (lnkpara.TargetPath != null)
+                    shortcut.TargetPath = lnkpara.TargetPath;
+                if (lnkpara.WorkingDirectory != null)
+                    shortcut.WorkingDirectory = lnkpara.WorkingDirectory;
+                if (lnkpara.WindowStyle != 0)
+                    shortcut.WindowStyle = lnkpara.WindowStyle;
+                shortcut.Save();
+                return true;
+            }
+            catch { }
+            return false;
         }
         /// <summary> 
         /// 读取后续所给定的字节数
